The plain-text read calls, with and without stored-procedure parameters, glue every column of every row together with nothing in between. A result with rows ("A","B") and ("C") comes back as "ABC". Once a query returns more than one value, the caller cannot split the text again: two rows (1, 23) and (4, 5) read exactly like (12, 345). Callers should be able to choose a text placed between columns and another placed between rows, so multi-value results can be parsed. Callers that choose nothing must get exactly the text they get today.

Both `Connect_Read_Sql` and `Connect_Read_Sql_Parameters` open a connection, run the command through `ExecuteReader`, and then loop with `while (rdr.Read())`. Inside that loop a `for` walks `i` from 0 to `rdr.FieldCount - 1` and does `TxtGetBack = TxtGetBack + rdr[i]`. No separator goes between columns or between rows. The comment in the first method says so outright and gives the example: rows ("A","B") and ("C") give "ABC". After the loop, an empty `TxtGetBack` is replaced by the fixed text "Comando/s completado/s correctamente".

That output works when a query returns a single scalar or a single message. Beyond that it loses information. With numeric columns the boundaries disappear completely: rows (1, 23) and (4, 5) give "12345", and rows (12, 345) give the same string. A caller that wants two or more values through this entry point has to fall back to the DataTable or DataSet overloads. Both read methods are otherwise complete, so the missing piece is only a way to keep the boundaries in the text.

I want to add two optional parameters to each read method: one text placed between the columns of a row and one placed between rows. Both default to "". With the defaults, every concatenation adds an empty string, so the result is character for character what it is today. I put them after `qt`, at the end of the parameter list, so any caller that passes `qt` by position keeps compiling against the same meaning. Existing calls with three or four arguments bind exactly as before.

The separators go between items, never before the first or after the last. In the loop I keep a `firstRow` flag that is set before the `while`. Every row after the first starts by appending the row separator. Inside the `for`, every column with `i > 0` first appends the column separator and then the value. With column separator "|" and row separator ";", rows ("A","B") and ("C") give "A|B;C". The numeric example gives "1|23;4|5" versus "12|345", which a caller can now tell apart. With both separators left at "", the same rows still give "ABC" and "12345".

I want a trailing-free format. A caller can then split with a plain string split and get exactly `FieldCount` pieces per row, without a dangling empty piece at the end. If a separator were appended after every value, every caller would have to trim it, and a one-column single-row result with a separator would no longer equal the bare value it is today.

DBNull still contributes nothing, because `rdr[i]` concatenated as a string gives "" for DBNull, the same as now. The separators around it are still written, so the position survives: a row ("A", DBNull) gives "A|", and the second field reads as empty instead of disappearing. This is the main practical gain over the present behaviour, where a null column silently shifts everything after it.

The empty-result rule keeps its current test, `TxtGetBack == ""`. If no row is read, nothing is appended, the string stays empty, and the fixed text is used exactly as now. If one row comes back with one column that is DBNull, the result is also "" and the fixed text is used, same as today. The only new case is several rows whose values are all null while a row separator is given. There the text is just the separators, for example ";" for two such rows, and the fixed text is not used. I consider that correct: the caller asked for structure and learns that two rows came back. I will note it in the comment next to the fixed text so the rule stays clear.

A null separator behaves like "", because string concatenation with null adds nothing. So I need no guard, and a caller that passes null explicitly gets today's output.

The retry paths also have to change. Both methods retry themselves recursively when the connection could not be opened (`qt < 3 && SqlConn == null`). Those recursive calls currently pass only `CS`, `TxtDoIt`, `TxtGetBack`, `LOP` where present, and `qt + 1`. If I left them alone, a call that needed a second connection attempt would quietly fall back to the default separators and return unsplittable text. That is the worst kind of inconsistency, because it depends on connection timing. Each recursive call therefore forwards `colSeparator` and `rowSeparator` explicitly. The reset `TxtGetBack = ""` already sits inside the Open branch, so a retried attempt starts clean and the separators cannot pile up across attempts.

I considered factoring the reading loop into one private helper shared by both methods. The file's habit, though, is to repeat the body in each overload, with small differences such as comments and the `CommandType`. A helper would be the only shared reading routine in the class. Two short identical loops are easier to compare against their neighbours, so I keep them inline. I also considered `string.Join` over the row's values. It would need an object array per row and a second join for rows, which gains nothing over two extra conditional appends. I leave `Connect_Execute_Sql` and the Retrieve overloads untouched, since their results are already structured as a row count, a DataTable or a DataSet.

Several comments become inaccurate and need mending. The comment in `Connect_Read_Sql` says columns are appended with no separator. It becomes a description of the new default plus the separated form, with the "ABC" and "A|B;C" examples. The XML docs gain `param` entries for the two new arguments so that IntelliSense explains them. The comment on the fixed text gains the note about the separator-only case.

A test should pin down four things. With no separators given, rows ("A","B") and ("C") still produce "ABC" and an empty result still produces "Comando/s completado/s correctamente". With "|" and ";", the same rows produce "A|B;C", and a single-row, single-column result produces just its value, with no separator. A row with a DBNull in the middle keeps both surrounding separators. The same expectations should hold for `Connect_Read_Sql_Parameters` against a stored procedure. If a test can force a first failed open, it should confirm that the retried call still applies the separators.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Realizar una Acción sobre una Base de Datos sin Retorno como insert in a table o crear un nuevo objeto.
         /// </summary>
-        public bool Connect_Read_Sql(string CS, string TxtDoIt, ref string TxtGetBack, int qt = 1)
+        /// <param name="colSeparator">Texto insertado entre las columnas de una misma fila. Por defecto ninguno.</param>
+        /// <param name="rowSeparator">Texto insertado entre filas. Por defecto ninguno.</param>
+        public bool Connect_Read_Sql(string CS, string TxtDoIt, ref string TxtGetBack, int qt = 1, string colSeparator = "", string rowSeparator = "")
         {
             if (!_Comun.ValK())
             {
@@ -263,15 +265,28 @@
                     SqlCom.CommandTimeout = SqlConn.ConnectionTimeout;
 
                     SqlDataReader rdr = SqlCom.ExecuteReader();
+                    bool firstRow = true;
                     while (rdr.Read())
                     {
-                        // Every column of every row is appended with no separator. For example,
-                        // rows ("A","B") and ("C") give "ABC", and a DBNull column adds nothing.
+                        // colSeparator goes between the columns of a row and rowSeparator between
+                        // rows, never before the first item or after the last. With the default ""
+                        // rows ("A","B") and ("C") give "ABC"; with "|" and ";" they give "A|B;C".
+                        // A DBNull column adds nothing but keeps its separators.
+                        if (!firstRow)
+                            TxtGetBack = TxtGetBack + rowSeparator;
+                        firstRow = false;
+
                         for (int i = 0; i <= rdr.FieldCount - 1; i++)
+                        {
+                            if (i > 0)
+                                TxtGetBack = TxtGetBack + colSeparator;
                             TxtGetBack = TxtGetBack + rdr[i];
+                        }
                     }
                     // An empty result is replaced by this fixed text, so callers cannot tell a
                     // query that returned nothing from one that returned this exact string.
+                    // Several all-null rows with a rowSeparator give only the separators, not
+                    // this text.
                     if (TxtGetBack == "")
                         TxtGetBack = "Comando/s completado/s correctamente";
 
@@ -288,7 +303,7 @@
                 if (qt < 3 && SqlConn == null)
                 {
                     CloseConnectionString(SqlConn);
-                    return Connect_Read_Sql(CS, TxtDoIt, ref TxtGetBack, qt + 1);
+                    return Connect_Read_Sql(CS, TxtDoIt, ref TxtGetBack, qt + 1, colSeparator, rowSeparator);
                 }
                 else
                 {
@@ -504,7 +519,9 @@
         /// <summary>
         /// Realizar una Acción sobre una Base de Datos sin Retorno como insert in a table o crear un nuevo objeto pasand Paramétros como parámetros.
         /// </summary> 
-        public bool Connect_Read_Sql_Parameters(string CS, string TxtDoIt, ref string TxtGetBack, ref SqlParameter[] LOP, int qt = 1)
+        /// <param name="colSeparator">Texto insertado entre las columnas de una misma fila. Por defecto ninguno.</param>
+        /// <param name="rowSeparator">Texto insertado entre filas. Por defecto ninguno.</param>
+        public bool Connect_Read_Sql_Parameters(string CS, string TxtDoIt, ref string TxtGetBack, ref SqlParameter[] LOP, int qt = 1, string colSeparator = "", string rowSeparator = "")
         {
             if (!_Comun.ValK())
             {
@@ -528,10 +545,20 @@
                         SqlCom.Parameters.AddRange(LOP);
 
                     SqlDataReader rdr = SqlCom.ExecuteReader();
+                    bool firstRow = true;
                     while (rdr.Read())
                     {
+                        // Same layout as Connect_Read_Sql: separators only between items.
+                        if (!firstRow)
+                            TxtGetBack = TxtGetBack + rowSeparator;
+                        firstRow = false;
+
                         for (int i = 0; i <= rdr.FieldCount - 1; i++)
+                        {
+                            if (i > 0)
+                                TxtGetBack = TxtGetBack + colSeparator;
                             TxtGetBack = TxtGetBack + rdr[i];
+                        }
                     }
                     if (TxtGetBack == "")
                         TxtGetBack = "Comando/s completado/s correctamente";
@@ -552,7 +579,7 @@
 
                     //We must generate new Params each time run again because Out Params change and we would run once
                     LOP = ReBuildParams(LOP);
-                    return Connect_Read_Sql_Parameters(CS, TxtDoIt, ref TxtGetBack, ref LOP, qt + 1);
+                    return Connect_Read_Sql_Parameters(CS, TxtDoIt, ref TxtGetBack, ref LOP, qt + 1, colSeparator, rowSeparator);
                 }
                 else
                 {
